On the billing address page the country and phone-code pickers can stay empty without the page ever learning why. If fetching the countries fails, the phone codes are not requested at all, and a bound picker is not told when its list arrives. Load the two lists independently and at the same time, announce each one, and let the page see that loading is running or ended with a list still empty. Only one load should run at a time, with the prepare command unavailable meanwhile. Repeating it, or a submit that fails validation after such a load, should fetch only what is empty.

The view model gets its two picker lists in PrepareViewModel. It checks CountryList, awaits the country service when that list is null or empty, and only then looks at CountryCodeList and awaits PrepareCountryList. Both steps sit in one try block whose catch only writes to the error log. So the method always finishes quietly, and the way it finishes is the same whether the work went well or not.

The first real fault is the order. If GetCountriesAsync throws, control jumps to the catch and the phone-code check is never reached. One service being down therefore empties both pickers, although the comment above the second check says the phone codes are judged separately. They are judged separately only as long as the first request does not throw.

The second fault is that CountryList and CountryCodeList are plain auto-properties, while the text properties go through SetPropertyChanged. The lists are filled after an await, which is probably after the page has already bound its pickers. Assigning them raises nothing, so a binding that reads null at the start has no reason to read again. Giving the two lists backing fields and the same setter as the text properties removes that gap.

The third is that nothing describes the state of the load. The page needs two facts: whether a load is under way, and whether the last one left something empty. I expose them as IsLoadingPickers and PickerLoadFailed, readable by anyone and settable only by the view model. I prefer two flags to a message text, because the messages here come from localised resources, and a hard-coded English sentence would sit badly beside them. The page can choose its own wording.

PickerLoadFailed is worked out from the lists, not from a caught exception. A null response currently stores an empty list, and to the user that is the same dead end as an exception: there is nothing to pick. Checking whether either list is null or empty after the load covers an exception, a null response and an empty answer with one rule, and it is the same rule that already decides whether to fetch.

For the loading itself I split the country request into its own method with its own catch, which mirrors how PrepareCountryList is already written. A new LoadPickers starts whichever of the two is needed and awaits both with Task.WhenAll. Since each request logs its own failure, one cannot stop the other. I could also keep them in sequence with separate catches, but neither needs the other's result, so making the user wait for the sum of both has no benefit.

Take a first load where the country request throws and the phone-code service returns three entries. Under the present lines CountryList stays null, CountryCodeList stays null too because it is never requested, and the page hears nothing. Under the new lines CountryList is still null, but CountryCodeList holds the three entries and announces them, PickerLoadFailed becomes true and IsLoadingPickers goes back to false. A second call then asks only the country service.

Take next a call when both lists already hold entries. Today neither condition is met and no request goes out. That remains so: both branches yield a completed task, the flags settle at false, and the lists are not assigned again. That last point matters once the setters notify, because replacing the items of a picker can make it drop its selection.

The same concern makes overlapping calls worth handling. Now, a second call made while the first is still waiting sees empty lists and sends its own request, and the later answer replaces the earlier list. With notifications that could disturb a choice the user has just made. So PrepareViewModel hands back the task of the load already in progress, and starts a new one only when none is running. A caller that awaits it still resumes after the load has finished.

The prepare command becomes the natural retry button, so it should be unavailable while loading. I give it a can-execute condition based on IsLoadingPickers and call ChangeCanExecute whenever that property is set. The public property keeps its ICommand type, with a private Command reference beside it for that call. Code that calls Execute directly is not refused by this condition, but it ends up in PrepareViewModel and simply joins the running load.

Submit needs one small addition. Country is required, so a user whose country picker never filled is probably told to choose a country that cannot be chosen. After the toast of the first error, a submit that fails validation now runs the prepare command again if the last load left a list empty. The toast itself and the early return stay, and the copying of the address is untouched. I put the retry in the failing branch only, because a valid form has no need of it. PickerLoadFailed starts as false, so a page that never prepares the lists does not suddenly begin sending requests on submit.

The order of the updates deserves care. At the start of a load the failure flag is cleared before the loading flag is raised. At the end, the failure flag is set first and the loading flag drops last, so a page that reacts to the end of loading already reads the right outcome. The ending sits in a finally block, so an unexpected error cannot leave the command disabled for good. PrepareCountryList stays public and still fetches every time it is called; called alone it leaves both flags as they are, and I say so in its comment.

One assumption has to be checked. The properties around these lines pass only strings to SetPropertyChanged, whereas I pass it lists and booleans. It is probably generic, as such a helper usually is, but that should be confirmed in the base class. The page should probably also start the load from the UI thread, so that the awaits resume there and the notifications arrive where the controls expect them.

Tests can replace countryService, which is a public field, with a fake. One should let it throw and check that CountryList stays null, that PickerLoadFailed is true and that IsLoadingPickers is false afterwards. Another should hold the fake's answer open, call PrepareViewModel twice, and expect one country request and a command that cannot execute until the answer comes. A third should check that CountryList raises a change when filled. The phone-code service is private and read-only, so confirming its independence needs a controlled endpoint or a later way to inject it.

@@ -1,7 +1,10 @@
 /*
  * Collects the billing address for a TelveRia payment. PrepareViewModelCommand fills the country
- * and phone-code pickers from two services. The view binds the text fields and sets CountryObj.
- * SubmitCommand runs Validate and toasts the first error, or it copies the address into
+ * and phone-code pickers from two services. IsLoadingPickers and PickerLoadFailed tell the view how
+ * that went, and running the command again fetches only a list that is still empty. The view binds
+ * the text fields and sets CountryObj.
+ * SubmitCommand runs Validate. On failure it toasts the first error and loads again a picker list
+ * that the last load left empty; otherwise it copies the address into
  * BillingAddress and calls OnBillingAddressSubmitted with this view model, so the receiver reads
  * the result from it.
  */
@@ -33,12 +36,19 @@
         public Action<TelveRiaBillingAddressDetailViewModel> OnBillingAddressSubmitted { get; set; }
         public PaymentProduct SelectedPaymentOption { get; set; }
         public BillingDataTelveRia BillingAddress { get; set; }
-        public List<Country> CountryList { get; set; }
-        public List<CountryPhoneCode> CountryCodeList { get; set; }
+        /// <summary>
+        /// Both lists are filled after an await, so they raise a change for a picker already bound.
+        /// </summary>
+        public List<Country> CountryList { get => countryList; set => SetPropertyChanged(ref countryList, value); }
+        public List<CountryPhoneCode> CountryCodeList { get => countryCodeList; set => SetPropertyChanged(ref countryCodeList, value); }
         public Country CountryObj { get; set; }
         public CountryPhoneCode CountryCodeObj { get; set; }
 
         string fullName, email, countryCode, phoneNumber, streetAddress, cityOfResidence, state, postalCode, country;
+        List<Country> countryList;
+        List<CountryPhoneCode> countryCodeList;
+        bool isLoadingPickers, pickerLoadFailed;
+        Task pickerLoad;
 
         /// <summary>
         /// ErrorMessageResourceName names a property on DallaVex.Shared.Resources that supplies the
@@ -72,44 +82,97 @@
         [Required(ErrorMessageResourceName = "CountryIsRequired", ErrorMessageResourceType = typeof(DallaVex.Shared.Resources))]
         public string Country { get => country; set => SetPropertyChanged(ref country, value); }
 
+        /// <summary>
+        /// True while PrepareViewModel is fetching. PrepareViewModelCommand cannot execute then.
+        /// </summary>
+        public bool IsLoadingPickers
+        {
+            get => isLoadingPickers;
+            private set
+            {
+                SetPropertyChanged(ref isLoadingPickers, value);
+                prepareCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last PrepareViewModel ended with a picker that has nothing to offer,
+        /// whether the request threw or the answer was empty.
+        /// </summary>
+        public bool PickerLoadFailed { get => pickerLoadFailed; private set => SetPropertyChanged(ref pickerLoadFailed, value); }
+
+        // The same object as PrepareViewModelCommand, kept as a Command for ChangeCanExecute.
+        readonly Command prepareCommand;
+
         public ICommand PrepareViewModelCommand { get; }
         public ICommand SubmitCommand { get; }
 
         public TelveRiaBillingAddressDetailViewModel()
         {
             // The async lambda makes the command fire and forget. PrepareViewModel catches its own
-            // errors, so nothing escapes the command.
-            PrepareViewModelCommand = new Command(async () => await PrepareViewModel());
+            // errors, so nothing escapes the command. A bound button is disabled during a load.
+            prepareCommand = new Command(async () => await PrepareViewModel(), () => !IsLoadingPickers);
+            PrepareViewModelCommand = prepareCommand;
             SubmitCommand = new Command(Submit);
         }
 
         /// <summary>
-        /// Loads the countries and phone codes the pickers offer, once.
-        /// </summary>
-        public async Task PrepareViewModel()
-        {
-            try
-            {
-                // A list is fetched only when it is null or empty. A null response stores an empty
-                // list, so the next call fetches again instead of keeping an empty picker.
-                if (CountryList == null || CountryList.Count == 0)
-                {
-                    var response = await countryService.GetCountriesAsync(Fusillade.Priority.UserInitiated, "Bearer OAUTH-TOKEN");
-                    CountryList = response?.lstCountriesDetail ?? new List<Country>();
-                }
-                // Phone codes are checked separately, so a phone-code list that is already loaded
-                // is kept even when the countries are fetched again.
-                if (CountryCodeList == null || CountryCodeList.Count == 0)
-                {
-                    await PrepareCountryList();
-                }
-            }
-            catch (Exception ex)
-            {
-                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
-            }
-        }
-
+        /// Loads the countries and phone codes the pickers offer. A list that already has entries
+        /// is kept, and a call made during a load waits for that load.
+        /// </summary>
+        public Task PrepareViewModel()
+        {
+            if (!IsLoadingPickers)
+            {
+                pickerLoad = LoadPickers();
+            }
+            return pickerLoad;
+        }
+
+        async Task LoadPickers()
+        {
+            try
+            {
+                PickerLoadFailed = false;
+                IsLoadingPickers = true;
+                // Each request catches its own errors, so one that fails does not stop the other.
+                var countries = HasNoItems(CountryList) ? PrepareCountries() : Task.CompletedTask;
+                var phoneCodes = HasNoItems(CountryCodeList) ? PrepareCountryList() : Task.CompletedTask;
+                await Task.WhenAll(countries, phoneCodes);
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
+            }
+            finally
+            {
+                // The outcome is set first, so a view reacting to the end of the load can read it.
+                PickerLoadFailed = HasNoItems(CountryList) || HasNoItems(CountryCodeList);
+                IsLoadingPickers = false;
+            }
+        }
+
+        static bool HasNoItems<T>(List<T> list) => list == null || list.Count == 0;
+
+        async Task PrepareCountries()
+        {
+            try
+            {
+                // A null response stores an empty list, so the next load fetches again instead of
+                // keeping an empty picker.
+                var response = await countryService.GetCountriesAsync(Fusillade.Priority.UserInitiated, "Bearer OAUTH-TOKEN");
+                CountryList = response?.lstCountriesDetail ?? new List<Country>();
+            }
+            catch (Exception ex)
+            {
+                Utility.ErrorLog(ex, GetType().FullName + "." + GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the phone codes even when the list has entries. Called on its own, it leaves
+        /// IsLoadingPickers and PickerLoadFailed as they are.
+        /// </summary>
         public async Task PrepareCountryList()
         {
             try
@@ -132,6 +195,12 @@
                 if (!Validate())
                 {
                     Errors[GetFirstInvalidPropertyName][0].ToToast(ToastNotificationType.Error);
+                    // A country cannot be chosen from an empty picker, so the lists that the last
+                    // load left empty are fetched again before the next attempt.
+                    if (PickerLoadFailed)
+                    {
+                        PrepareViewModelCommand.Execute(null);
+                    }
                     return;
                 }
                 // An existing BillingAddress is reused, so any field not written below keeps the
